An address can give its full line, but not the line of the building alone. A caller that wants to group people by building, or to print street and house where the settlement is already known, has to rebuild the street, house and block wording itself and can easily drift from the full line.

Please add a read-only `BuildingString` on the address. It should give street, house with its letter, and block, worded as in the full address, without settlement or flat and with no dangling separator. The existing full address must come out exactly as it does today.

The address object has one ready-made text, `AddressString`, which returns the computed "Address" attribute. That text runs from the settlement down to the flat. Nothing here returns the middle part, the street with the house and block, although that is what identifies a building. The worked example above the computation shows the gap: the only result on offer is "Лесной р-н, с.Ясное, ул.Мира, д.5А, корп.2,  кв.10Б".

The rules for that middle part are not trivial. A linked street whose name is empty counts as no street, and `StreetText` takes over. The street type goes before the name with a dot. The house letter appears only when there is a house. A caller who joins the raw fields has to rediscover all of this. Elsewhere in the program, callers do request street text, house, block and flat as separate attributes, so an interest in the pieces is plausible, and so is each caller wording them slightly differently.

The cause is simple: the wording lives inline in the `aAddress` case and writes straight into one `StringBuilder`. No piece of it can be reached without producing the rest. The separators are also mixed in with the parts. The street always writes `SEPARATOR` after itself, and the house looks ahead to `Block` and `Flat` to decide whether a separator is due.

Cutting the building line out of the finished address text is tempting, but I reject it. `SEPARATOR` is a comma and a space, and a district, a city or a free-text street may itself contain that pair. Searching for "ул." or "д." is no better, because the street type is data and the house may be absent. Text that has been joined cannot be split again reliably.

Writing a second formatter next to the first would leave the existing computation alone, but then the same street and house rules would exist twice. The building line is only useful if it agrees with the full address, so both should come from the same code. I therefore take the street part and the house part out into two private helpers, `GetStreetPart` and `GetHousePart`, and let both the computed attribute and the new property use them.

The helpers return bare parts with no trailing separator, or an empty string when there is nothing to show. Whoever joins the parts then decides on separators, which is exactly where the two lines differ. The settlement part can stay inline, since the building line has no use for it, and so can the flat part.

The existing output must not move by a single character, including its oddities. Today a street with no house after it leaves the address ending in a comma and a space. I keep that in the computed attribute by appending `SEPARATOR` whenever the street part is non-empty. It is not pretty, but callers request this attribute and may compare or store the text, so tidying it up is a separate decision.

The house logic needs more care because I restate the condition. At present the separator after the house is written when either `Block` or `Flat` has a value, and the separator after the block is written when `Flat` has one. In the new form `GetHousePart` puts a separator between house and block when both exist, and the case adds one more when the house part is non-empty and a flat follows. House only, block only, both, and neither all come out the same under the two forms, with or without a flat.

Take the worked example. The present lines write "ул.Мира, " and then "д.5А, корп.2, ", after which the flat part adds its own leading space, hence the two spaces before "кв.10Б". Under the new lines the street part is "ул.Мира" and the house part is "д.5А, корп.2". The case adds a separator after each, so the full line is identical. `BuildingString` for the same values is "ул.Мира, д.5А, корп.2".

A second example covers the thin cases. With no street, no house, `Block` "2" and `Flat` "10", the present lines write "корп.2, " before the flat, and the new ones write the same. The building line is "корп.2". With only the street "ул.Мира" filled in, the full address still ends in "ул.Мира, ", while `BuildingString` gives "ул.Мира" with nothing after it. If none of these fields is set, it is an empty string and not null, so it can be used as a grouping key without a check.

One small assumption sits in the street helper. The present code writes the separator after `StreetText` whenever `IsEmpty` is false, while the new code looks at the length of the returned text. These agree as long as `IsEmpty` is false only for text with characters in it, which is probably what the field type means. The house letter no longer needs its own check, because appending a null or empty string to a `StringBuilder` adds nothing.

Loading is where the new property differs from `AddressString`. The latter goes through `GetAttributeAsString`, whereas `BuildingString` reads the fields directly, since there is no described attribute behind it. Whether the base class loads a missing field on first read still has to be checked. For that reason the documentation says that the street, house and block values should be loaded beforehand. Introducing a real computed attribute would probably require the entity description to change as well, which is too much for this need.

I make it a property and not a method with switches for each part. There is one clear need, the line of a building, and a property sits naturally beside `AddressString`. The settlement is deliberately left out, so two towns can share the same building line. Anyone grouping across towns has to add the city to the key, and the summary states that the settlement is not included. The worked example comment gains the matching building line so that both results can be read side by side.

Tests should pin both outputs for the same object. For the full address I would cover every combination of house, block and flat, the street with no house, and a linked street with an empty name falling back to `StreetText`. For `BuildingString` I would check the worked example, street only, house only, block without house, a house letter without a house, and everything empty. In each case the text must neither start nor end with a separator, and changing the flat must not alter it.

@@ -294,6 +294,7 @@
                 // Worked example. City type "с", district "Лесной", city name "Ясное", street type
                 // "ул", street name "Мира", House "5", HouseLet "А", Block "2", Flat "10", FlatLet
                 // "Б". The result is "Лесной р-н, с.Ясное, ул.Мира, д.5А, корп.2,  кв.10Б".
+                // BuildingString for the same values is "ул.Мира, д.5А, корп.2".
                 case aAddress: // Получение строки адреса по частям
                     StringBuilder sb = new StringBuilder();
                     // A linked City takes priority. CityText is used only when there is no
@@ -325,54 +326,14 @@
                         if (!CityText.IsEmpty) sb.Append(CityText.Value).Append(SEPARATOR);
                     }
 
-                    // A linked street with an empty name is treated like no street, and StreetText
-                    // is used instead.
-                    if (Street != null && !string.IsNullOrEmpty(Street.Name.Value))
-                    {
-                        if (!string.IsNullOrEmpty(Street.StreetType.Value))
-                        {
-                            sb.Append(Street.StreetType.Value).Append(".");
-                        }
-
-                        sb.Append(Street.Name.Value)
-                          .Append(SEPARATOR);
-                    }
-                    else
-                    {
-                        if (!StreetText.IsEmpty)
-                        {
-                            sb.Append(StreetText.Value).Append(SEPARATOR);
-                        }
-                    }
-
-                    // The house part is added only when House has a value. HouseLet on its own is
-                    // never shown.
-                    if (!string.IsNullOrEmpty(House.Value))
-                    {
-                        sb.Append("д.").Append(House.Value);
-
-                        if (!string.IsNullOrEmpty(HouseLet.Value))
-                        {
-                            sb.Append(HouseLet.Value);
-                        }
-
-                        // The separator after the house (and its letter) is added only when a
-                        // block or flat follows.
-                        if (!string.IsNullOrEmpty(Block.Value) || !string.IsNullOrEmpty(Flat.Value))
-                        {
-                            sb.Append(SEPARATOR);
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(Block.Value))
-                    {
-                        sb.Append("корп.").Append(Block.Value);
-
-                        if (!string.IsNullOrEmpty(Flat.Value))
-                        {
-                            sb.Append(SEPARATOR);
-                        }
-                    }
+                    // The separator follows the street even when no house comes after it.
+                    string street = GetStreetPart();
+                    if (street.Length > 0) sb.Append(street).Append(SEPARATOR);
+
+                    // The separator after the house and block is added only when a flat follows.
+                    string house = GetHousePart();
+                    sb.Append(house);
+                    if (house.Length > 0 && !string.IsNullOrEmpty(Flat.Value)) sb.Append(SEPARATOR);
 
                     // The flat part always begins with a space, so it separates from the preceding
                     // text even without a comma.
@@ -413,6 +374,44 @@
                     base.CalculateAttribute(of, step);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Возвращает улицу с типом без завершающего разделителя или пустую строку.
+        /// </summary>
+        private string GetStreetPart()
+        {
+            // A linked street with an empty name is treated like no street, and StreetText is
+            // used instead.
+            if (Street != null && !string.IsNullOrEmpty(Street.Name.Value))
+            {
+                if (string.IsNullOrEmpty(Street.StreetType.Value)) return Street.Name.Value;
+
+                return Street.StreetType.Value + "." + Street.Name.Value;
+            }
+
+            return StreetText.IsEmpty ? string.Empty : StreetText.Value;
+        }
+
+        /// <summary>
+        /// Возвращает дом с литерой и корпус без завершающего разделителя или пустую строку.
+        /// </summary>
+        private string GetHousePart()
+        {
+            StringBuilder sb = new StringBuilder();
+            // The house is added only when House has a value. HouseLet on its own is never shown.
+            if (!string.IsNullOrEmpty(House.Value))
+            {
+                sb.Append("д.").Append(House.Value).Append(HouseLet.Value);
+            }
+
+            if (!string.IsNullOrEmpty(Block.Value))
+            {
+                if (sb.Length > 0) sb.Append(SEPARATOR);
+                sb.Append("корп.").Append(Block.Value);
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -507,6 +506,25 @@
         { get => GetAttributeAsString(siaAddress); }
 
         /// <summary>
+        /// Возвращает строку адреса дома: улица, дом и корпус, без населенного пункта и квартиры.
+        /// </summary>
+        /// <remarks>
+        /// Строка собирается из полей объекта, поэтому улица, дом и корпус должны быть загружены.
+        /// </remarks>
+        public string BuildingString
+        {
+            get
+            {
+                string street = GetStreetPart();
+                string house = GetHousePart();
+                // The separator is needed only between two filled parts.
+                if (street.Length > 0 && house.Length > 0) return street + SEPARATOR + house;
+
+                return street + house;
+            }
+        }
+
+        /// <summary>
         /// Путь к атрибуту объекта AddressID.
         /// </summary>
         /// <exclude />
